The sync/check-in list control decides whether a document's action link reads "Upload" or "Check in" by comparing the upload-all button's caption with "Check in all". Rewording that caption would silently mislabel every row. The control also repeats itself: the partial and full views each walk the rows, disabling and enabling a document each carry the same loop, and the two button modes differ only in their text. Please make the row label independent of the button's display text and remove the repetition. Callers and users should notice no difference in rows, captions or behaviour.

The weakest point is in AddDetailItem. When an item has an ActionIWL, the label of its link comes from testing whether _uploadAll.Text equals "Check in all". So a caption meant for the user doubles as the control's memory of which mode it is in. The same literal stands again in ShowAsUnlockAll, and nothing but comments ties the two together. If someone changes the caption to "Check in everything" in ShowAsUnlockAll, the comparison fails, and each row added afterwards reads "Upload" beside a button that offers check-in. The compiler has nothing to say about it.

The cure is to hold the row label as state of its own. I add a string field, _actionText, starting as "Upload", and let the two mode methods set it together with the button caption. The starting value matters: at present any caption other than "Check in all" gives "Upload", so a list on which neither mode method has been called labels its rows "Upload". The field keeps that.

I considered a boolean or an enum for the mode. Either would work, but AddDetailItem would still need a conditional to turn the mode into text, and the caption and label would again be chosen in two places. The mode has no other use in the lines I am touching, so passing both texts side by side is the smaller step, and the pair "Check in all" and "Check in" can be read in one line.

That leads to ShowAsUploadAll and ShowAsUnlockAll. Today their bodies are identical except for the caption: set the text, then make the button visible. Adding the label assignment to both would make the duplication worse, so both now call one private method, ShowUploadAllAs, with the two texts. The assignment to _actionText sits inside the Ui callback, next to the caption. Ui probably moves work to the control's thread, and AddDetailItem reads the label inside its own Ui callback. Setting the field outside could let the label change ahead of rows already waiting to be added, which the caption comparison does not allow today.

The row views have the same shape of repetition. ShowPartialDetails makes a row visible when its index is below the threshold and sets the link to "View all"; ShowAllDetails makes every row visible and sets "Show less". The full view is just the partial one with a limit no index reaches, so both go through ShowItemRows, with int.MaxValue as the limit for the full view. Take seven rows and a threshold of 5: the present loop shows indexes 0 to 4, hides 5 and 6, and the link says "View all". The new loop applies the same strict comparison and gives the same. Calling ShowAllDetails next compares 0 to 6 with int.MaxValue, so all seven are visible and the link says "Show less", as now.

DisableDetailItem and EnableDetailItem share their loop too, but their matching differs and must go on differing. Disabling compares Tag by reference with the object handed in; enabling compares the ActionIWL of the tagged DetailItemData with a link string. I therefore pass the test as a predicate to SetItemRowsEnabled along with the wanted state, instead of forcing both onto one kind of key. Two distinct data objects with the same link show why: disabling one leaves the other enabled, while enabling by that link reaches both. Unifying on the link would quietly change the first case.

For the label itself, take an item with a non-empty ActionIWL added after ShowAsUnlockAll. Today the caption is "Check in all", the comparison succeeds and the link reads "Check in". With the new lines _actionText is "Check in" and the link reads the same. After ShowAsUploadAll both ways give "Upload". An item with an empty ActionIWL still gets no such link, because the guard around it stays.

One limitation stays on purpose. A row takes its label when it is created, so switching the mode later does not relabel existing rows. That is already so, and the header comment warns that the button text has to be set before items are added. The comment's explanation, that the button text decides the label, stops being true, so I reword it to say that the two mode methods set both, while keeping the ordering rule. HideUploadAll only touches visibility, so hiding the button leaves the chosen label alone, just as it leaves the caption alone today.

The public method names and signatures stay as they are. SyncCheckinViewManager creates this control through a factory that returns IViewUserControlSyncCheckin, so that contract has to keep compiling, and it does, since only private members are new.

A test should pin the label in three states: no mode method called, after ShowAsUploadAll, and after ShowAsUnlockAll. It should also check the visibility boundary with thresholds of 0, 5 and more than the row count, the link text after each view, and the two matching rules with a pair of items sharing one link.

@@ -3,8 +3,8 @@
  * panel, then a row with the upload-all button and the "View all" link, then the hidden
  * snooze/dismiss row. Each document row holds its DetailItemData in Tag, and its links raise
  * OpenItem, UploadItem or DiscardItem with that data. The manager disables rows by matching Tag.
- * The button text, set by ShowAsUploadAll or ShowAsUnlockAll, also decides the label of each row's
- * action link, so it must be set before items are added.
+ * ShowAsUploadAll and ShowAsUnlockAll set the button text together with the label of each row's
+ * action link. A row takes its label when it is added, so they must be called before that.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,8 @@
         private readonly Button _uploadAll;
         private readonly LinkLabel _viewAll;
         private readonly FlowLayoutPanel _reminder;
+        // The label of the action link in rows added from now on.
+        private string _actionText = "Upload";
 
         public UserControlSyncCheckin()
         {
@@ -69,23 +71,18 @@
 
         public void SetMessage(string s) => Ui(() => MessageLabel.Text = s);
 
-        public void ShowPartialDetails(int threshold) => Ui(() =>
+        public void ShowPartialDetails(int threshold) => ShowItemRows(threshold, "View all");
+
+        public void ShowAllDetails() => ShowItemRows(int.MaxValue, "Show less");
+
+        private void ShowItemRows(int limit, string linkText) => Ui(() =>
         {
             foreach (Control row in _items.Controls)
             {
-                // A threshold of 5 keeps rows 0 to 4 visible.
-                row.Visible = _items.Controls.IndexOf(row) < threshold;
+                // A limit of 5 keeps rows 0 to 4 visible.
+                row.Visible = _items.Controls.IndexOf(row) < limit;
             }
-            _viewAll.Text = "View all";
-        });
-
-        public void ShowAllDetails() => Ui(() =>
-        {
-            foreach (Control row in _items.Controls)
-            {
-                row.Visible = true;
-            }
-            _viewAll.Text = "Show less";
+            _viewAll.Text = linkText;
         });
 
         public void AddDetailItem(DetailItemData data) => Ui(() =>
@@ -96,8 +93,8 @@
             // Discard.
             if (!string.IsNullOrEmpty(data.ActionIWL))
             {
-                // The link reads "Check in" when ShowAsUnlockAll has set the button text.
-                row.Controls.Add(NewLink(_uploadAll.Text == "Check in all" ? "Check in" : "Upload", (sender, e) => UploadItem?.Invoke(this, args)));
+                // The link reads "Check in" when ShowAsUnlockAll has been called.
+                row.Controls.Add(NewLink(_actionText, (sender, e) => UploadItem?.Invoke(this, args)));
             }
             row.Controls.Add(NewLink("Discard", (sender, e) => DiscardItem?.Invoke(this, args)));
             // Tag holds the data object so that DisableDetailItem can find the row by reference.
@@ -112,21 +109,17 @@
 
         public void DisableViewAll() => Ui(() => _viewAll.Visible = false);
 
-        public void DisableDetailItem(object item) => Ui(() =>
+        // Rows are matched by reference to the DetailItemData passed to AddDetailItem.
+        public void DisableDetailItem(object item) => SetItemRowsEnabled(r => r.Tag == item, false);
+
+        // Rows are found by their action link rather than by Tag identity.
+        public void EnableDetailItem(string link) => SetItemRowsEnabled(r => (r.Tag as DetailItemData)?.ActionIWL == link, true);
+
+        private void SetItemRowsEnabled(Func<Control, bool> matches, bool enabled) => Ui(() =>
         {
-            // Rows are matched by reference to the DetailItemData passed to AddDetailItem.
-            foreach (Control row in _items.Controls.Cast<Control>().Where(r => r.Tag == item))
+            foreach (Control row in _items.Controls.Cast<Control>().Where(matches))
             {
-                row.Enabled = false;
-            }
-        });
-
-        public void EnableDetailItem(string link) => Ui(() =>
-        {
-            // Rows are found by their action link rather than by Tag identity.
-            foreach (Control row in _items.Controls.Cast<Control>().Where(r => (r.Tag as DetailItemData)?.ActionIWL == link))
-            {
-                row.Enabled = true;
+                row.Enabled = enabled;
             }
         });
 
@@ -145,15 +138,14 @@
 
         public void HideUploadAll() => Ui(() => _uploadAll.Visible = false);
 
-        public void ShowAsUploadAll() => Ui(() =>
+        public void ShowAsUploadAll() => ShowUploadAllAs("Upload all", "Upload");
+
+        public void ShowAsUnlockAll() => ShowUploadAllAs("Check in all", "Check in");
+
+        private void ShowUploadAllAs(string buttonText, string actionText) => Ui(() =>
         {
-            _uploadAll.Text = "Upload all";
-            _uploadAll.Visible = true;
-        });
-
-        public void ShowAsUnlockAll() => Ui(() =>
-        {
-            _uploadAll.Text = "Check in all";
+            _uploadAll.Text = buttonText;
+            _actionText = actionText;
             _uploadAll.Visible = true;
         });
 
